The lobby tests check income boosts only while they run, and check the rate only with every multiplier on together. Also cover the HUD and coins going back to normal when a boost ends, and each multiplier's own factor, so wrong factors cannot hide behind a correct product.

The HUD test ends at the moment the double boost is at work: the label reads X2, it is active, and the hourly label reads 20. Nothing follows but the error check, so a label that never hides again, or a rate that stays doubled after the boost is over, passes. The economy test has a similar gap. It expects 400 a second with both boosts and the subscription on, then switches all three off and goes straight on to the offline gold, without looking at the plain rate or at any single multiplier.

A product alone is a weak check. From a base of 10, factors of 10, 2 and 2 give 400, but so would 5 for the tenfold boost, 2 for the double one and 4 for the subscription. The present assertion accepts both sets. With each multiplier tried alone, the right factors give 100, 20 and 20, while the wrong set gives 50 for the tenfold boost and fails there, which also says which factor is off.

I put the single cases right after the reset that already turns everything off, because it is the natural place to confirm the rate is back at 10 first. Each case switches its own multiplier off again, so the offline gold expectation of 1000 still starts from a state with no boost. In the HUD test I end the boost by setting its end time to the current time, the same way the economy test does, rather than running the engine for the whole length of the boost, which would only make the test slower.

After that, two frames let the lobby refresh. The label must then be inactive, the hourly label must read 10, and ten seconds must add 90 to 100 coins, where a rate still doubled would add about 200. The range leaves room for a partial second. Checking the coins as well as the label matters because the shown rate and the paid income are probably worked out separately. The existing assertions all stay as they are.

@@ -46,6 +46,15 @@
 			Assert.Equal("X2", l.Label_Income.text);
 			Assert.True(l.Label_Income.gameObject.activeSelf);
 			Assert.Equal("20", l.Label_Hour_Num.text);
+			// Once the boost is over the label hides, the shown rate falls back to 10, and ten
+			// seconds again add 90 to 100 coins.
+			Info.InCome2Time = NJUtil.GetTime();
+			Engine.RunFrames(2);
+			Assert.False(l.Label_Income.gameObject.activeSelf);
+			Assert.Equal("10", l.Label_Hour_Num.text);
+			coin = Info.coin;
+			Engine.RunSeconds(10);
+			Assert.InRange(Info.coin - coin, 90, 100);
 			Assert.Empty(Engine.Errors);
 		});
 	}
@@ -332,6 +341,18 @@
 			Assert.Equal(400, Info.GetAllCityGold() / 3600);
 			Info.isSubscription = false;
 			Info.InCome10Time = Info.InCome2Time = NJUtil.GetTime();
+			// With all three off the rate is 10 again, and each one alone brings its own factor:
+			// 20 for the x2 boost, 100 for the x10 boost and 20 for the subscription.
+			Assert.Equal(10, Info.GetAllCityGold() / 3600);
+			Info.InCome2Time = NJUtil.GetTime().AddSeconds(60);
+			Assert.Equal(20, Info.GetAllCityGold() / 3600);
+			Info.InCome2Time = NJUtil.GetTime();
+			Info.InCome10Time = NJUtil.GetTime().AddSeconds(60);
+			Assert.Equal(100, Info.GetAllCityGold() / 3600);
+			Info.InCome10Time = NJUtil.GetTime();
+			Info.isSubscription = true;
+			Assert.Equal(20, Info.GetAllCityGold() / 3600);
+			Info.isSubscription = false;
 			Info.GameEndTime = NJUtil.GetTime().AddSeconds(-100);
 			Assert.Equal(1000, Info.CheckWelcomeGold());
 			Info.InCome2Time = NJUtil.GetTime().AddSeconds(60);
